In the enum value editor, a number outside a member's allowed range is silently replaced when the user leaves the field, and text that isn't a usable integer is treated as 0 and then pulled into range. Nothing in the row says what the limits are or that the entry was replaced, so a wrong value is easily confirmed. Each row's name should also show its allowed range, leaving out any side that has no real limit, and should be visibly marked when the last entry was not kept as typed. Stored values must stay exactly as they are today.

Each row puts enumValue.ToChinese() into the Name text, reads the member's range with GetRangeInt, and uses that range only inside the end-edit handler. There the text goes through int.TryParse, the result is clamped, stored in EditingValueMap and written back to the field. The user never sees the range, and the only sign that the number changed is the field itself showing something other than what was typed.

With a range of (1, 10), typing 25 stores 10 and the field shows 10. That is at least guessable. Typing 99999999999 is worse: it does not fit an int, so TryParse fails and leaves 0, the clamp raises that to 1, and someone who asked for a huge number gets the minimum. An empty field also ends up as 1. The handler ignores the result of TryParse, so these cases look the same as a deliberate entry.

I want the row to explain itself without altering what is stored. The label therefore becomes the Chinese name followed by the range, and gains a short mark, [已调整], when the last entry was not kept. For the example member it reads the name plus (1 ~ 10) as soon as the panel is shown. After 25 the stored value is still 10, and the label is the name, (1 ~ 10) and the mark. After 7 the value is 7 and the mark is absent. The text 99999999999 still stores 1, but now the row says so.

The tooltip on the same Name element is the obvious alternative home for the range. I prefer the label because a tooltip has to be sought out, and the person who needs the limit is the one who does not suspect there is one. The tooltip also already carries the member's custom text, which I would rather leave alone. Refusing bad input and restoring the previous value would be another route, but that changes which numbers reach the callback, and callers may depend on the present clamping.

The range needs care at its ends. I do not know what GetRangeInt gives for a member with no declared limits, but the full span of int is a likely answer, and printing those two numbers would be noise. A lower bound equal to int.MinValue or an upper bound equal to int.MaxValue restricts nothing, so I leave that side out: one real bound reads as >= or <=, and none gives the bare name. Any other pair is printed as it stands, which is always truthful because the same pair drives the clamp.

To decide on the mark I have to keep the parsed number apart from the clamped one, so the handler needs both, along with the parse result. The entry counts as adjusted when parsing failed or the two numbers differ. I compare numbers and not strings, so 007 becoming 7 is not flagged: the field is tidied but the value is what was meant. Typing abc where 0 is allowed does get the mark, since 0 is not what was entered.

The label is rebuilt on every end-edit, so a later valid entry clears the mark, and so does leaving the field again with the corrected number in it. Because the label is also set whenever a row is filled, a row object that gets reused, which is probably what the item list does, does not carry a stale mark over. An existing value already outside its range is still displayed unchanged on opening and gets no mark, as nothing has been typed. One limit remains: if the click that ends the edit is on OK itself, the panel probably closes before the mark can be read, though the range has been on display all along.

A test should pin the stored values first: for (1, 10), inputs 25, 7 and 99999999999 give 10, 7 and 1 both before and after. Then it should check that the label carries the mark for the first and third only, that entering 7 after 25 removes it, and that ranges with one or both ends at the int limits print one bound or none. It is also worth checking in the prefab that the Name text has room for the longer label, since that width is set outside this code.

@@ -2,7 +2,8 @@
  * Edits integer values keyed by the members of an enum type, one row per member, and clamps each
  * to that member's own range. Show takes (enum Type, existing values or null, callback) and fills
  * each field from the existing map, falling back to 0. Edits are collected in a pooled dictionary
- * that OK passes to the callback, and Hide recycles that dictionary.
+ * that OK passes to the callback, and Hide recycles that dictionary. Each row's label shows the
+ * member's range and is marked when the last entry was not kept as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,53 @@
         foreach (Enum enumValue in all)
         {
             TransformContainer instance = mContainer[ItemList.InstantiateItem()];
-            instance["Name"].Text.text = enumValue.ToChinese();
+            (int, int) range = enumValue.GetRangeInt();
+            instance["Name"].Text.text = GetRowLabel(enumValue, range, false);
             instance["Name"].ToolTip.Init(PanelEnum.ToolTip, enumValue.GetCustomTooltip());
-            (int, int) range = enumValue.GetRangeInt();
             int currentValue = 0;
             // Members are keyed by their integer value; with no origin map or no entry for a
             // member, the field shows 0.
             OriginValueMap?.TryGetValue(Convert.ToInt32(enumValue), out currentValue);
             instance["InputField"].InputField.text = currentValue.ToString();
             instance["InputField"].SetInputFieldOnEndEdit((text) => {
-                int value;
-                int.TryParse(text, out value);
+                int typed;
+                bool parsed = int.TryParse(text, out typed);
                 // A failed parse gives 0 before clamping; with a range of (1, 10), input 25 stores
                 // 10 and the field is rewritten to show 10.
-                value = Mathf.Clamp(value, range.Item1, range.Item2);
+                int value = Mathf.Clamp(typed, range.Item1, range.Item2);
                 EditingValueMap[Convert.ToInt32(enumValue)] = value;
                 instance["InputField"].InputField.text = value.ToString();
+                // Compared as numbers, so "007" becoming 7 does not count as adjusted.
+                bool adjusted = !parsed || typed != value;
+                instance["Name"].Text.text = GetRowLabel(enumValue, range, adjusted);
             });
         }
+    }
+
+    // The member's name, then the range its field is clamped to, then a mark when the last entry
+    // was not kept as typed. A bound at the limit of int restricts nothing and is left out.
+    string GetRowLabel(Enum enumValue, (int, int) range, bool adjusted)
+    {
+        bool hasMin = range.Item1 != int.MinValue;
+        bool hasMax = range.Item2 != int.MaxValue;
+        string label = enumValue.ToChinese();
+        if (hasMin && hasMax)
+        {
+            label += $" ({range.Item1} ~ {range.Item2})";
+        }
+        else if (hasMin)
+        {
+            label += $" (>= {range.Item1})";
+        }
+        else if (hasMax)
+        {
+            label += $" (<= {range.Item2})";
+        }
+        if (adjusted)
+        {
+            label += " [已调整]";
+        }
+        return label;
     }
 
     void OnOKBtn()
